A mark whose state goes from Die back to Alive keeps showing the death sprite. Dying swaps in DieSprite, but nothing ever swaps it back, so a revived or reused agent looks dead on the minimap for the rest of the battle. When a mark returns to Alive it should show a living sprite again. By default this is the sprite it had before it died. Layouts should also be able to name a specific sprite to use on revival. Marks that never die, and the existing death behaviour, should stay as they are.

UpdateState only acts on transitions. It compares nowState with the bound AgnetMarkState, copies the new value into nowState, and then switches on it. In the Die case it assigns `this.Sprite = DieSprite` and moves the mark to sibling index 0. In the Alive case it only reapplies the 10x10 size and the last-child position, and only for uppermost marks. Nothing in the Alive branch touches Sprite. So once a mark has died, its sprite stays DieSprite even if the bound state later returns to Alive. The widget clearly expects that transition to happen, because it has a branch for it. The branch just restores the layout and not the look.

The cause is that the Die case overwrites Sprite without remembering what was there. To undo the swap, the widget needs the previous value. I will add a private field that captures the current Sprite just before DieSprite is put in, and use it when Alive comes back.

A remembered sprite covers the common case, where the mark's sprite comes from the layout and should simply come back. Some layouts may want a different sprite for a revived unit, though. They may also set the sprite in a way that is not the plain original, for example where the sprite was already changed by another binding. So I will also add a public AliveSprite property next to DieSprite. It mirrors how DieSprite is configured, so it can be set from the same place. When AliveSprite is set it wins. When it is null, the remembered sprite is used. I prefer this to a property alone, because that would force every existing layout to declare a second sprite just to get correct behaviour. I also prefer it to capturing the sprite in the constructor or on the first late update, because bindings may assign Sprite after either point. The moment just before death is the latest value the mark actually showed while alive.

There is one guard in the capture. I only record Sprite when it is not already DieSprite. Normally Die is only entered from another state, so this should not trigger. But if DieSprite was also assigned as the normal sprite, or the state flips in an unexpected order, remembering DieSprite as the "alive" sprite would make the restore a no-op. Skipping that capture is cheap and safe.

The restore lives in a small helper called at the start of the Alive case, before the uppermost block. The logic is to take AliveSprite, or else the remembered sprite. If that gives null, Sprite is left alone. That matters for a mark that reaches Alive without ever having died, if MarkState probably has more values than these two. Then there is nothing to restore, and overwriting the sprite with null would blank the mark. After restoring, the helper clears the remembered sprite, so a later death captures a fresh value instead of reusing a stale one.

Here are two cases. First, take a plain mark whose sprite is S, bound Alive, then Die, then Alive. Today the Die transition sets DieSprite and index 0. The Alive transition does nothing for a non-uppermost mark, so it keeps DieSprite. With the new lines, the Die transition remembers S, and the Alive transition sets Sprite back to S. Second, take an uppermost mark with AliveSprite set to A, going through Die and back to Alive. Today it ends as a 10x10 mark at the last child slot, still drawn with DieSprite. Afterwards it ends at the same size and position, drawn with A.

What does not change: the first-update block still sizes uppermost marks to 10x10 and moves them last. The constructor still starts nowState at Alive, so an initial Alive binding triggers nothing, including no sprite restore. The Die case still assigns DieSprite and index 0 in the same order. The catch block still logs and rethrows. Callers that iterate the panel's children as AgentMarkWidget keep working, because no public member is renamed or removed and AliveSprite is purely additive with a null default. The header comment describes the Alive and Die reactions, so it needs to mention the restored sprite and the remembering step.

A test should pin down several things. A mark with sprite S that goes Alive, Die, Alive ends with Sprite equal to S. The same sequence with AliveSprite set ends with AliveSprite. A second death after a revival shows DieSprite again. A second revival restores S again, so the cleared field is recaptured correctly. A mark that never leaves Alive keeps its original sprite, even when AliveSprite is set.

I do not restore the sibling index for non-uppermost marks on revival. The present code never moves them back either. Dead marks sitting at index 0 is a draw-order choice that belongs to a separate decision, not to making the sprite right.

@@ -1,8 +1,9 @@
 /*
  * Widget for one agent mark that reacts to the bound mark state on each late update. On its first
  * update, an uppermost mark is sized to 10x10 and moved to the last child slot of its parent.
- * After that, a change to Alive reapplies this for uppermost marks. A change to Die swaps in
- * DieSprite and moves the mark to the first child slot.
+ * After that, a change to Alive restores the alive sprite (AliveSprite if set, otherwise the
+ * sprite the mark had before it died) and reapplies the sizing for uppermost marks. A change to
+ * Die remembers the current sprite, swaps in DieSprite and moves the mark to the first child slot.
  */
 using TaleWorlds.GauntletUI;
 using TaleWorlds.Library;
@@ -13,7 +14,12 @@
     public class AgentMarkWidget : Widget
     {
         MarkState nowState;
+        // Sprite shown right before the last death, used to undo the DieSprite swap on revival.
+        Sprite spriteBeforeDeath;
         public Sprite DieSprite { get; set; }
+        // Optional sprite to show when a dead mark becomes Alive again. When null, the sprite the
+        // mark had before it died is restored instead.
+        public Sprite AliveSprite { get; set; }
         public MarkState AgnetMarkState { get; set; }
         public bool IsUppermost { get; set; } = false;
         public AgentMarkWidget(UIContext context) : base(context)
@@ -51,6 +57,7 @@
                     switch (nowState)
                     {
                         case MarkState.Alive:
+                            RestoreAliveSprite();
                             if (IsUppermost)
                             {
                                 this.SuggestedWidth = 10;
@@ -59,6 +66,10 @@
                             }
                             break;
                         case MarkState.Die:
+                            if (this.Sprite != DieSprite)
+                            {
+                                spriteBeforeDeath = this.Sprite;
+                            }
                             this.Sprite = DieSprite;
                             this.SetSiblingIndex(0);
                             break;
@@ -71,5 +82,17 @@
                 throw;
             }
         }
+
+        private void RestoreAliveSprite()
+        {
+            // Prefer an explicitly configured alive sprite; otherwise fall back to whatever the
+            // mark showed before its last death. A mark that never died keeps its sprite.
+            Sprite restored = AliveSprite ?? spriteBeforeDeath;
+            if (restored != null)
+            {
+                this.Sprite = restored;
+            }
+            spriteBeforeDeath = null;
+        }
     }
 }
